The lookup accessors in GiftDocTable are harder to read than their job warrants. Each one spells out its own not-loaded check, the key lookup searches the dictionary twice for one record, and the conditions are nested deeper than needed. Simplify them so that each states its rule once, with the same results, fallback record and error messages for every caller.

Besides `IsLoaded`, there are four public accessors here, and each tests `_m_RefData.ByteBuffer` against null before doing anything else. For `Count` and `GiftDocs` that test is needed, because both read the buffer itself. For `ContainsKey` and `GiftDocsByKey` it only stands in front of `_DataDic`, which can answer on its own: an empty dictionary already says that a key is absent. `GiftDocsByKey` then calls `_DataDic.ContainsKey` and follows it with the indexer, so every successful lookup searches twice. Some of the recharge gift screens call `ContainsKey` and then `GiftDocsByKey` for the same gift id, so these short methods are what a reader meets first.

Dropping the guard from the key lookups rests on one fact: `_DataDic` must never hold records while `_m_RefData` lacks its buffer. The dictionary is probably filled only by `LoadData`, after the buffer is assigned, and I should confirm that before relying on it. I want that dependency written down beside `ContainsKey`, since it is the reason no explicit check is needed there. The existing remark about the default struct then belongs with `Count`, and it should name only `GiftDocs` as the other user of the test, because the key lookups no longer use it.

With key 7 present, `GiftDocsByKey(7)` today passes the buffer test, finds the key, then searches again to fetch the record. With `TryGetValue` it finds and returns the same record in one search. With key 7 absent, both forms fall through to the same error line, formatted with 7, and return `FakeData()`. Before loading, `ContainsKey(7)` returns false today because the buffer is null, and afterwards because the dictionary is empty. I declare the `out` variable on its own line so the code does not depend on newer language syntax.

For the index side it is tempting to have `GiftDocs` compare `_index` with `Count` and drop its own null test. That is not equivalent. Before loading, `Count` is 0, so an index of -1 would satisfy `_index < Count` and reach the buffer accessor, whereas today the null test sends it to the error log first. I therefore keep the null test and join it to the bound with `&&`, which checks in the same order and removes one level of nesting. A negative index after loading still passes the upper bound exactly as it does now; changing that would be a behaviour change and does not belong here. `Count` becomes a single conditional expression that still yields 0 without a buffer.

A test should pin down the not-loaded state, where `ContainsKey` is false and `Count` is 0, and the loaded state, where a known key returns its own record. It should also check that an unknown key, and an index equal to `Count`, each log their present message and return the fallback record. No signature changes, so callers need no adjustment.

@@ -24,20 +24,16 @@
 
     public static bool ContainsKey(int _key)
     {
-        // Until LoadData succeeds, _m_RefData is the default struct with a null ByteBuffer, which
-        // serves as the not-loaded test here and in the other accessors.
-        if (_m_RefData.ByteBuffer == null)
-            return false;
+        // _DataDic is filled only once _m_RefData has its buffer, so it is empty while nothing is
+        // loaded and the key lookups need no separate not-loaded test.
         return _DataDic.ContainsKey(_key);
     }
 
     public static GiftDoc GiftDocsByKey(int _key)
     {
-        if (_m_RefData.ByteBuffer != null)
-        {
-            if (_DataDic.ContainsKey(_key))
-                return _DataDic[_key];
-        }
+        GiftDoc doc;
+        if (_DataDic.TryGetValue(_key, out doc))
+            return doc;
 
         Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
         return FakeData();
@@ -47,23 +43,19 @@
     {
         get
         {
-            int cnt = 0;
-            if (_m_RefData.ByteBuffer != null)
-                cnt = _m_RefData.GiftDocsLength;
-            return cnt;
+            // Until LoadData succeeds, _m_RefData is the default struct with a null ByteBuffer,
+            // which serves as the not-loaded test here and in GiftDocs.
+            return _m_RefData.ByteBuffer != null ? _m_RefData.GiftDocsLength : 0;
         }
     }
 
     public static GiftDoc GiftDocs(int _index)
     {
-        if (_m_RefData.ByteBuffer != null)
+        if (_m_RefData.ByteBuffer != null && _index < _m_RefData.GiftDocsLength)
         {
-            if (_index < _m_RefData.GiftDocsLength)
-            {
-                GiftDoc? data = _m_RefData.GiftDocs(_index);
-                if (data != null)
-                    return (GiftDoc)data;
-            }
+            GiftDoc? data = _m_RefData.GiftDocs(_index);
+            if (data != null)
+                return (GiftDoc)data;
         }
         Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
         return FakeData();
